Every time the search results change, the results screen builds a fresh item view model for every product, including those already on screen. The replaced ones stay alive until the screen closes. A long session with growing lists or repeated searches therefore piles up view models that nobody displays, along with whatever subscriptions they hold. A product that remains in the results should keep its existing item view model, and the item view models of products that leave should be released as soon as the new list is in place. Order, count text, filter flags, recommendations and clean-up on close must stay as they are.

The handler on CurrentSearchResults assigns SearchProductResults by running _viewModelFactory over the whole collection on each emission. The factory receives CloseDisposable, and the comment on that field says that every item view model is tied to the screen's close lifetime. Nothing in the handler looks at the previous list, so an emission that leaves most products in place still costs a full rebuild.

The second half of the problem is what happens to the old list. Assigning a new value to SearchProductResults drops the reference held by the property, but whatever each old view model registered in CloseDisposable is still there. Those registrations probably include subscriptions to basket or favourite state, which keep the view models reachable and reacting to changes although no cell shows them. The cost grows with the number of emissions, not with the number of products on screen.

A growing list makes it concrete. Suppose 12 products arrive and the collection then becomes 24, with the first 12 being the same objects. Under the present lines the first emission creates 12 view models and the second creates 24, so 36 have been built and all 36 keep their registrations until close. With the new lines the second emission finds the 12 existing entries, reuses them and creates 12 more, so 24 are built and 24 are alive. ProductCountText reads "Найдено 24 товаров" in both cases, because that line is untouched.

A replacing search shows the release side. If 12 products give way to 5 different ones, today 17 view models hold registrations afterwards. In the new version the 5 are created, the list is published, and the 12 that are gone are released, which leaves 5. If the results become empty, every entry is released and the property holds an empty list, as it does now.

To release one product I need its registrations separate from everyone else's. So each result gets its own CompositeDisposable, which is what the factory now receives. It fits the factory's ICollection<IDisposable> parameter, so the factory signature stays put. A small private class, ResultItem, ties together the product, the view model and that container, and _resultItems keeps these entries in display order.

The simpler alternative is one container per emission, disposed when the next emission arrives. It would fix the pile-up but still rebuild every visible item on every change, and it would dispose view models for products that are still on screen. Anything holding such a view model for a moment longer, say a dialog opened from a cell, would lose its updates although the product never left. Keeping entries per product avoids that for the common growing case.

The question that matters most is what counts as the same product. Product has a Code, and matching on it is tempting, but a repeated search in another store can return the same code with a different price or stock. Reusing by code would then leave the old data on screen. I match on object identity instead: the same Product object keeps its view model, and a newly delivered object gets a new one. A fresh search probably delivers new objects, so it behaves as it does today apart from the release.

That identity has to be explicit. If Product overrides equality, a plain dictionary would quietly go back to comparing by value. ProductReferenceComparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one extra using for System.Runtime.CompilerServices. Newer runtimes ship a ready comparer for this, but I can't be sure this shared project targets one of them, and the private version is only a few lines.

The same object might also stand in the results twice. Today that gives two view models, and a single dictionary slot per product would either share one between two cells or throw on the second insert. I keep a queue of entries per product, so each occurrence takes one entry and a further occurrence gets a new one. If a product drops from two occurrences to one, the entry left in the queue is released.

The order of steps is deliberate. RefreshResultItems first builds the complete new entry list, then stores it, then assigns SearchProductResults, and only after that releases what remains in the queues. Bindings therefore move to the new list before any old view model loses its subscriptions. If the factory throws partway, neither _resultItems nor the property has changed, so the next emission still compares against the list that is actually shown.

Closing keeps working because each per-item container is itself added to CloseDisposable before the factory runs. When the screen closes, the containers go down with it. If an emission slips in after CloseDisposable is already disposed, the new container is disposed on being added, and whatever the factory registers in it is disposed at once, which is the outcome the current code has too. When a single entry is released I also take its container out of CloseDisposable. Otherwise a dead container would stay behind for each product that ever passed through the results, a lighter version of the same pile-up. The explicit Dispose after the removal is harmless if the removal has already disposed it.

Reuse has two limits I accept. If the repository clears its collection and adds the same objects back as two separate events, the clear releases everything and the second event builds new items; that is correct, merely without the saving. And if some code changed a Product object in place and relied on the rebuild to refresh the cell, the kept view model would not pick that up. I think product objects are treated as read-only after loading, but that should be checked, as should any code that holds an item view model after its product has left the results.

Callers don't need to change. The fragment obtains this view model through a factory delegate, and the analytics code only tests for its type; the constructor and the public members keep their shapes. SearchProductResults still gets a new list instance on every emission, so a change notification that depends on a different reference still fires. The filter flags and the recommendation triggers that follow in the same handler run in the same order as before.

A test should use a factory that counts its calls and registers a probe disposable in the collection it is given. It should check that growing from 12 to 24 with shared objects calls the factory 24 times in total and keeps the first 12 instances in place, and that replacing 12 with 5 disposes exactly the 12 old probes after the new list is published. A new Product object with an equal Code must yield a new view model, a doubled object must yield two distinct ones, and closing the screen must dispose every remaining probe once. Reordering the same objects deserves a case as well: no factory calls, no disposals, and view models in the new order.

@@ -6,6 +6,8 @@
  * subscription to _pauseDisposables, and OnPaused clears it, so re-searching after a store switch
  * only happens while the screen is visible. The _storeChanged flag and _lastSearchStoreId carry a
  * store switch across pauses, so the next resume can search again right away.
+ * Item view models follow the results: a product object that stays in the list keeps its view
+ * model, and the view models of products that leave are released once the new list is published.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using Lanmerio.Common.Analytics.YandexAppMetrica;
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Base.Errors.Domain;
@@ -48,6 +51,13 @@
     /// Starts as an empty list so bindings have a non-null value before Start's first emission.
     /// </summary>
     private IReadOnlyList<ProductItemViewModel> _searchProductResults = new List<ProductItemViewModel>();
+
+    /// <summary>
+    /// Entries behind SearchProductResults, in the same order. Each one owns the disposables of its
+    /// item view model, so a single result can be released without closing the screen.
+    /// </summary>
+    private List<ResultItem> _resultItems = new();
+
     /// <summary>
     /// Active store id recorded after each SearchProductsAsync call; 0 means that method has not
     /// run yet, and OnResumed then skips the store comparison.
@@ -59,8 +69,8 @@
     private readonly SearchProductsRepository _searchRepository;
     private readonly SearchAutohintsService _autohintsService;
     /// <summary>
-    /// Receives CloseDisposable with each product, so every item view model is tied to this
-    /// screen's close lifetime.
+    /// Receives a separate disposable container with each product, so an item view model lives
+    /// until its product leaves the results or the screen closes, whichever comes first.
     /// </summary>
     private readonly Func<Product, ICollection<IDisposable>, ProductItemViewModel> _viewModelFactory;
     private readonly IEcomContext _ecomContext;
@@ -291,11 +301,9 @@
             .StartWithDefault()
             .Subscribe(_ =>
             {
-                // Each emission rebuilds the whole list with new item view models, all registered
-                // in CloseDisposable.
-                SearchProductResults = _searchRepository.CurrentSearchResults
-                    .Select(p => _viewModelFactory(p, CloseDisposable))
-                    .ToList();
+                // Products that stayed in the results keep their item view models; only the
+                // difference is created or released.
+                RefreshResultItems();
 
                 ProductCountText = $"Найдено {_searchRepository.CurrentSearchResults.Count} товаров";
 
@@ -476,4 +484,89 @@
 
         await EmptyRecommendations.Load(request);
     }
+
+    /// <summary>
+    /// Brings the item view models in line with the repository's current results and publishes them
+    /// as a new SearchProductResults list.
+    /// </summary>
+    private void RefreshResultItems()
+    {
+        // A queue per product, because the same object may stand in the results more than once and
+        // every occurrence needs its own view model.
+        Dictionary<Product, Queue<ResultItem>> reusable = new(ProductReferenceComparer.Instance);
+        foreach (ResultItem item in _resultItems)
+        {
+            if (!reusable.TryGetValue(item.Product, out Queue<ResultItem>? entries))
+            {
+                entries = new Queue<ResultItem>();
+                reusable.Add(item.Product, entries);
+            }
+
+            entries.Enqueue(item);
+        }
+
+        List<ResultItem> items = new();
+        foreach (Product product in _searchRepository.CurrentSearchResults)
+        {
+            if (reusable.TryGetValue(product, out Queue<ResultItem>? entries) && entries.Count > 0)
+                items.Add(entries.Dequeue());
+            else
+                items.Add(CreateResultItem(product));
+        }
+
+        _resultItems = items;
+        SearchProductResults = items.Select(i => i.ViewModel).ToList();
+
+        // Released only after the new list is published, so bindings never show a view model that
+        // has already lost its subscriptions.
+        foreach (ResultItem item in reusable.Values.SelectMany(entries => entries))
+        {
+            ReleaseResultItem(item);
+        }
+    }
+
+    private ResultItem CreateResultItem(Product product)
+    {
+        // Registered in CloseDisposable first, so closing the screen still releases every item.
+        CompositeDisposable disposables = new();
+        disposables.AddTo(CloseDisposable);
+
+        return new ResultItem(product, _viewModelFactory(product, disposables), disposables);
+    }
+
+    private void ReleaseResultItem(ResultItem item)
+    {
+        // Without the removal CloseDisposable would keep a dead container for every past result.
+        CloseDisposable.Remove(item.Disposables);
+        item.Disposables.Dispose();
+    }
+
+    /// <summary>
+    /// One displayed result: the product, its view model and everything that view model registered.
+    /// </summary>
+    private sealed class ResultItem
+    {
+        public ResultItem(Product product, ProductItemViewModel viewModel, CompositeDisposable disposables)
+        {
+            Product = product;
+            ViewModel = viewModel;
+            Disposables = disposables;
+        }
+
+        public Product Product { get; }
+        public ProductItemViewModel ViewModel { get; }
+        public CompositeDisposable Disposables { get; }
+    }
+
+    /// <summary>
+    /// Matches products by object identity. A new search can return the same code with other data,
+    /// and such a product must get a new view model.
+    /// </summary>
+    private sealed class ProductReferenceComparer : IEqualityComparer<Product>
+    {
+        public static readonly ProductReferenceComparer Instance = new();
+
+        public bool Equals(Product? x, Product? y) => ReferenceEquals(x, y);
+        public int GetHashCode(Product obj) => RuntimeHelpers.GetHashCode(obj);
+    }
 }
